The tracking queue has no upper bound while the app runs. During a long offline stretch every event is appended, and every save writes all of them, even though a load keeps only the newest 5000. Bounding the queue creates a second problem: a reply is matched against whatever record heads the queue when it arrives, so if the head moved, records the server already saved are sent again. Large backlogs also drain only one batch per timer tick. The queue should stay bounded, replies should acknowledge exactly the batch that was sent, and backlogs should drain promptly once the server answers.

Today `TrackCounter` appends each accepted record to `trackingData` and never removes anything. Only two things shrink the queue. `CleanupTrackingData` drops exact duplicates, and `HandleServerResponse` removes acknowledged records from the front. If the server cannot be reached, the list keeps growing. `GetTrackingObj` compresses and joins every record on every save. `RestoreContent` then keeps only the last `MAX_TRACKING_COUNT_LOAD` (5000) entries of what was saved. So anything past 5000 costs memory and save payload during the session and is thrown away at the next start anyway.

The obvious fix is to apply the same limit while the app runs: once the queue holds more than 5000 records, drop from the front. That matches the load rule, which keeps the end of the saved list. I add a constant for the in-memory limit and set it equal to `MAX_TRACKING_COUNT_LOAD`, so the two cannot drift apart. A saved queue then never holds more than the next load would keep. The trimming goes in one private helper, which `TrackCounter` calls right after appending. `RestoreContent` calls it after the buffered records are merged, because restored records plus events queued before the load can together exceed the limit.

Trimming from the front breaks acknowledgement as it works now. `SyncPendingTracking` sends up to 500 records starting at `trackingData[0]` and puts that head's TrackId in `tid`. `HandleServerResponse` removes `savedCount` records from the front only if the reply's trackId equals `trackingData[0].TrackId` at the moment the reply arrives. If a trim removes the head while the reply is pending, the ids no longer match and nothing is removed. The records that survived the trim were saved by the server, but they stay queued and go out again.

A concrete case: the queue holds 5000 records and a batch of 500 goes out with head TrackId 42. Three new events arrive before the reply. With the new limit the three front records are trimmed, and 42 is among them. The reply then says trackId 42, savedCount 500. Matching on the current head finds nothing, and the 497 surviving records of that batch are resent. I want the reply to be matched against the batch that was actually sent.

So `SyncPendingTracking` remembers what it sent. When it builds a batch, it clears a static list of in-flight records and adds each record as it is appended to the request string. It also stores the head's TrackId, the value that goes out as `tid`. In the example, the reply with trackId 42 now matches the stored id. The 497 surviving records are removed by reference, wherever they sit in the queue. The queue goes from 5000 to 4503.

Removal is by object identity. `Tracking` does not override equality, so a `HashSet<Tracking>` built from the first `savedCount` in-flight records plus `trackingData.RemoveAll` does it in one pass over the queue. Calling `List.Remove` once per record would rescan the list each time. Identity also makes sure that records queued after the batch was sent are never touched. The old positional `RemoveRange(0, savedCount)` could only rely on those records sitting behind the batch.

An in-flight list suggests an alternative: keep every outstanding batch in a map keyed by head TrackId. I decided against that. A sync is forced every ten seconds, so while offline a new batch would be added on each tick whenever the head changed, and the map would need its own pruning. A single in-flight batch that each send replaces is enough. When a forced resend starts from the same head, the batch begins with the same records, so the first reply acknowledges the right records. The second reply carrying that trackId finds the in-flight batch already cleared and changes nothing. That keeps the documented rule that a stale reply changes nothing.

One case remains: a resend that starts from a different head replaces the batch, and a late reply to the older request is then ignored. Those records are sent again, which is exactly what happens today whenever the head changes. I accept that and say so in the comment where the batch is replaced.

The acknowledgement helper caps the count at the size of the in-flight batch. With 250 records in flight and `savedCount` 500, it removes those 250 and nothing queued later. Under the old code, a `savedCount` larger than the whole queue would make `RemoveRange` throw. The `s` false branch still sets the count to 1. That now means the first record of the sent batch, which in practice is the same record the old code took from the front. After any matching reply, the helper clears the batch and resets the stored id to -1. Real TrackIds come from `GetNextTrackingIndex` and run 0..9999, so -1 never matches. The match also requires a non-empty in-flight list.

The backlog drain rests on an existing parameter. `SyncPendingTracking` already takes `fromServerAck`, which skips the interval check, but nothing in this class passes it. Today a queue of 750 sends 500, gets the reply, and then waits for the next ten-second tick before sending the last 250. Under the new code, after a successful matching reply that removed at least one record, `HandleServerResponse` calls `SyncPendingTracking(true)` if records remain. So after the reply the remaining 250 go out immediately.

I deliberately do not drain after an `s` false reply, since the server said it did not process the batch. I also do not drain after a success that removed nothing, because that would resend the same head in a tight loop whenever the server reports `savedCount` 0. The drain still passes through the user, connection and empty-queue checks in `SyncPendingTracking`, and it updates `lastSyncStart` as every send does.

Several comments need mending so they stay true. The `trackingData` summary said acknowledgements remove from the front; now they remove the acknowledged records wherever they are, and trimming is what drops from the front. The doc on `SyncPendingTracking` now mentions the in-flight batch. The comment beside `tid` described matching against the head's TrackId. The `HandleServerResponse` summary and its 750-record example now describe the in-flight batch and the immediate follow-up send. The comment in `TrackCounter` mentions the trim.

The `RestoreContent` summary needs the most honest update. Restored records are appended behind events queued before the load, so if the combined queue exceeds the limit, those earlier events are the first to go. That is a direct consequence of keeping the existing order and trimming from the front, and the comment says it.

Nothing changes on the wire or on disk. The request still carries `tid` from the head record, in the same record format. The save payload keeps the same keys and the same compressed format. The in-flight batch is deliberately not saved, because replies do not survive a restart. Callers of `TrackCounter` keep the same signature and defaults.

A test should check several things. A queue pushed to 5003 ends at 5000 without the three front records. A reply whose trackId belongs to a batch whose head was trimmed still removes the surviving batch records and nothing added later. A second reply with the same trackId removes nothing. `savedCount` larger than the batch removes only the batch. A successful reply with records left triggers exactly one further send. An `s` false reply removes one record and sends nothing.

@@ -327,8 +327,9 @@
     private static long lastSyncStart = 0;
 
     /// <summary>
-    /// Records waiting for server acknowledgement, oldest first: batches are read from the front
-    /// and acknowledgements remove from the front.
+    /// Records waiting for server acknowledgement, oldest first: batches are read from the front,
+    /// acknowledged records are removed wherever they sit, and TrimTrackingQueue drops from the
+    /// front once the queue exceeds MAX_TRACKING_COUNT_QUEUE.
     /// </summary>
     private static List<Tracking> trackingData = new List<Tracking>();
     /// <summary>
@@ -342,6 +343,16 @@
     /// </summary>
     private static List<Tracking> tempTracking = new List<Tracking>();
     private static StringBuilder sendPendingTrackingStringBuilder = new StringBuilder();
+    /// <summary>
+    /// Records sent in the latest request, in the order they went out. A reply is matched against
+    /// this batch instead of the queue's current head, because trimming may have moved the head
+    /// while the reply was pending.
+    /// </summary>
+    private static List<Tracking> inFlightTracking = new List<Tracking>();
+    /// <summary>
+    /// TrackId sent as tid with the latest request, or -1 when no request awaits a reply.
+    /// </summary>
+    private static int inFlightTrackId = -1;
 
     /// <summary>
     /// Exclusive upper bound for the integer Random.Range, so a generated origin is 1..99998.
@@ -357,6 +368,11 @@
     /// Largest number of saved records loaded; older ones beyond it are dropped.
     /// </summary>
     private const int MAX_TRACKING_COUNT_LOAD = 5000;
+    /// <summary>
+    /// Largest number of records kept in the queue at any time. It matches the load limit, so a
+    /// queue that is saved never holds more records than the next load would keep.
+    /// </summary>
+    private const int MAX_TRACKING_COUNT_QUEUE = MAX_TRACKING_COUNT_LOAD;
     public const char TRACK_FIELD_SEPERATOR = ':';
     /// <summary>
     /// Ends each record in a batch; neither separator survives SanitizeTrackingField, so caller
@@ -457,10 +473,28 @@
     }
 
     /// <summary>
+    /// Drops records from the front once the queue holds more than MAX_TRACKING_COUNT_QUEUE, so
+    /// memory and the save payload stay bounded while the server cannot be reached. With 5003
+    /// queued, the three at the front go. Dropped records that belong to the batch awaiting a reply
+    /// are simply skipped when that reply arrives.
+    /// </summary>
+    private static void TrimTrackingQueue()
+    {
+        int excess = trackingData.Count - MAX_TRACKING_COUNT_QUEUE;
+        if (excess <= 0)
+        {
+            return;
+        }
+        trackingData.RemoveRange(0, excess);
+        Debug.LogWarning("Tracking queue full, dropped " + excess + " oldest records");
+    }
+
+    /// <summary>
     /// Sends the oldest queued records, at most 500, as one request. Nothing happens until all
     /// entities are read, the user has a TrackingId and a connection exists. Sent records stay
     /// queued until HandleServerResponse removes them, so a batch with no acknowledgement goes out
-    /// again on a later call.
+    /// again on a later call. The records sent are remembered as the in-flight batch, replacing any
+    /// earlier one, and only a reply for that batch removes anything.
     /// </summary>
     public static void SyncPendingTracking(bool fromServerAck = false, bool force = false)
     {
@@ -496,6 +530,10 @@
             // while the reply is pending.
             lastSyncStart = curTime;
             int trackingListCount = trackingData.Count;
+            // The batch built below replaces any earlier in-flight batch, so a late reply to an
+            // older request that started from a different head no longer removes anything.
+            inFlightTracking.Clear();
+            inFlightTrackId = trackingData[0].TrackId;
             int oneShotCount;
             sendPendingTrackingStringBuilder.Clear();
             StringBuilder trackSB = new StringBuilder();
@@ -504,6 +542,7 @@
             for (oneShotCount = 0; ((oneShotCount < MAX_TRACKING_ONE_SHOT) && (oneShotCount < trackingListCount)); oneShotCount++)
             {
                 Tracking td = trackingData[oneShotCount];
+                inFlightTracking.Add(td);
                 string rid = td.Rid;
                 // Records with an empty Rid are sent under the current user's TrackingId.
                 if (rid == "")
@@ -550,7 +589,7 @@
             reqBody.AddField("cli", trackClient.ToString());
             reqBody.AddField("ori", origin.ToString());
             // b and tid come only from the head record. HandleServerResponse removes records only
-            // when the reply's trackId equals the head's TrackId, the value sent here as tid.
+            // when the reply's trackId equals the TrackId sent here as tid, kept as inFlightTrackId.
             reqBody.AddField("b", trackingData[0].B);
             reqBody.AddField("tr", reqStrSanitized);
             reqBody.AddField("tid", trackingData[0].TrackId.ToString());
@@ -621,11 +660,12 @@
         }
         else if (msg.Length < MAX_TRACKING_LENGTH)
         {
-            // trackingData is filled directly when it exists; the record also goes into
-            // scheduledTracking and is written to the crash log.
+            // trackingData is filled directly when it exists and then trimmed to its limit; the
+            // record also goes into scheduledTracking and is written to the crash log.
             if (trackingData != null)
             {
                 trackingData.Add(td);
+                TrimTrackingQueue();
             }
             else
             {
@@ -797,7 +837,9 @@
 
     /// <summary>
     /// Appends the saved records to trackingData without clearing it, so events queued before the
-    /// load stay ahead of the restored ones.
+    /// load stay ahead of the restored ones. The combined queue is then trimmed to
+    /// MAX_TRACKING_COUNT_QUEUE from the front, so if it runs over, those earlier events are the
+    /// first to go.
     /// </summary>
     public void RestoreContent(JSONObject obj, int index)
     {
@@ -863,6 +905,7 @@
             trackingData.Add(td);
         }
         tempTracking.Clear();
+        TrimTrackingQueue();
         
     }
 
@@ -875,11 +918,12 @@
     }
 
     /// <summary>
-    /// Handles only track/sync replies. On success it removes savedCount records from the front;
-    /// when s is false it removes one. Either removal happens only if the reply's trackId matches
-    /// the head's TrackId. With a queue of 750 whose head id is 42, a reply with trackId 42 and
-    /// savedCount 500 leaves the last 250. A stale reply for a batch already removed changes
-    /// nothing.
+    /// Handles only track/sync replies. On success it removes the first savedCount records of the
+    /// in-flight batch; when s is false it removes the batch's first record. Either removal happens
+    /// only if the reply's trackId matches the TrackId sent as tid with that batch. With a queue of
+    /// 750 whose head id is 42 and a batch of 500 in flight, a reply with trackId 42 and savedCount
+    /// 500 leaves the last 250 and sends them at once. A stale reply for a batch already
+    /// acknowledged or replaced changes nothing.
     /// </summary>
     public void HandleServerResponse(string data)
     {
@@ -905,11 +949,42 @@
                 savedTrackCount = System.Convert.ToInt32(respData.GetField("savedCount").str);
             }
 
-            if ((trackingData.Count > 0) && (savedTrackId == trackingData[0].TrackId))
+            if ((inFlightTracking.Count > 0) && (savedTrackId == inFlightTrackId))
             {
-                trackingData.RemoveRange(0, savedTrackCount);
+                int removedCount = AcknowledgeInFlightTracking(savedTrackCount);
+                // A successful reply means the server is reachable, so any backlog left behind goes
+                // out right away instead of waiting for the next timer tick. Nothing is resent at
+                // once when the reply removed nothing, so a savedCount of 0 cannot cause a loop.
+                if (success && (removedCount > 0) && (trackingData.Count > 0))
+                {
+                    SyncPendingTracking(true);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the first count records of the in-flight batch from the queue and forgets the batch,
+    /// so a repeated reply with the same trackId changes nothing. The count is capped at the batch
+    /// size: with a batch of 250 and savedCount 500, only those 250 go. Records already trimmed from
+    /// the queue are skipped, and records queued after the batch was sent are never touched.
+    /// Returns the number of batch records acknowledged.
+    /// </summary>
+    private static int AcknowledgeInFlightTracking(int count)
+    {
+        int acknowledgedCount = System.Math.Min(count, inFlightTracking.Count);
+        if (acknowledgedCount > 0)
+        {
+            HashSet<Tracking> acknowledged = new HashSet<Tracking>(inFlightTracking.GetRange(0, acknowledgedCount));
+            trackingData.RemoveAll(acknowledged.Contains);
+        }
+        else
+        {
+            acknowledgedCount = 0;
+        }
+        inFlightTracking.Clear();
+        inFlightTrackId = -1;
+        return acknowledgedCount;
     }
 
     public void PreSave()
